The collision collection can only answer yes or no. When a tool or another body hits any of the registered features, the caller learns only that something collided, not which feature it was. The only way to find out is to call the pairwise check for every pair by hand. We need queries that return the colliding features themselves: for one registered feature, among all registered features, against a single intersectable object or a sequence of them, and against another collection or array of lists. Without this, collision reports and highlighting cannot point at the offending feature.

Today every public query in this class returns a bool and stops at the first hit. CheckFeatureIntersection compares two registered features. The IntersectsWith overloads compare the whole collection against a NativeTreeIntersectable, a sequence of them, another IntersectableListDictionary, or an IntersectableArrayOfLists. That is enough to reject a pose. It is not enough to explain a rejection, because a true result says nothing about which key of CollTrees produced it. A caller that wants the culprit has to reproduce the loops from outside. It can only do that through CheckFeatureIntersection, which needs both sides registered here, so a tool tree or an array of lists cannot be located at all.

What I want is a set of reporting queries that sit next to the existing yes/no ones. Each one walks every feature instead of the whole collection, and returns the features or feature pairs that hit. Inside a single feature or feature pair the test can still stop at the first hit, because one hit is enough to report that feature. So the cost per feature pair stays what it is now. With 2 trees for A and 3 for B a pair still costs at most 6 tree tests. Only the early exit across features goes away.

The tree-pair loops are already written out twice in nearly the same form. One is in CheckFeatureIntersection and one in the collection overload of IntersectsWith. The single-object loop and the array-of-lists loop would each gain a second copy in the new queries. So I factor the innermost loops into three private static helpers. TreesIntersect tests two tree lists, each under its own transformation. AnyTreeIntersects with a NativeTreeIntersectable tests one list against one object. AnyTreeIntersects with an IntersectableArrayOfLists hands each tree and its transformation to the other collection. The existing bool methods then call the same helpers, so the reporting and the yes/no queries cannot drift apart.

The refactor has to keep the exact call sequence. In CheckFeatureIntersection the outer loop runs over A's trees and the inner over B's, calling cTree.IntersectsWith(oTree, featureTrans, otherTrans). TreesIntersect keeps that nesting and argument order. In the collection overload the innermost pair loop was local tree outer and other tree inner, with (otherCTree, trans, otherfeattrans). Calling TreesIntersect(kvp.Value, trans, otherkvp.Value, otherfeattrans) reproduces that exactly. The outer loops over the other collection's keys and then this collection's keys stay in place. The other two helpers keep their calls untouched: cTree.IntersectsWith(other, trans, otherTransform) in one and other.IntersectsWith(cTree, trans) in the other. The results of the bool queries therefore stay as they are.

For a single registered feature I add GetCollidingFeatures. It looks the feature up with TryGetValue and returns an empty list when the feature has no entry. That matches CheckFeatureIntersection, which returns false for unregistered features. It skips the feature itself using object.Equals, which is the same notion of equality the dictionary uses by default. Otherwise a feature would always report itself, since a mesh intersects itself. I use object.Equals rather than the dictionary's Comparer property, because the code only ever uses CollTrees through indexer, ContainsKey, Add, Clear and enumeration, and it is probably typed loosely enough that Comparer is not available.

For collisions among all registered features I add GetCollidingFeaturePairs. It copies the entries into a list once, resolves each feature's transformation once, and tests every unordered pair i < j. So n features cost n * (n - 1) / 2 feature tests instead of n squared, and no pair is reported twice. Item1 is whichever feature comes first in enumeration. I return Tuple<AFeature, AFeature> rather than a value tuple. Tuple lives in System, which the file already imports, whereas value tuples might need an extra package depending on the target framework.

Against a single object I add GetFeaturesIntersecting. It uses the same placement as the existing override: each feature's trees get that feature's resolved transformation, and the other object keeps otherTransform for every test. For a sequence of objects I add GetFeaturesIntersectingAny. It materialises the sequence once with ToList, because it is enumerated again for every feature, and an iterator passed in might not survive that. It stops testing a feature at its first hit, so every feature appears at most once. One difference from the existing IEnumerable overload is worth stating in the reasoning. That overload goes through the virtual IntersectsWith(other, otherTransform). The new query calls the helper directly, so a subclass override of that virtual does not change what gets reported. That is intentional: the report is about this class's own trees.

Against another collection I add GetIntersectingFeaturePairs, returning pairs of (own feature, other feature). It deliberately resolves both sides through this instance's GetGlobalTransformation, just as the existing collection overload documents. The same overrides then decide the pose in both the yes/no query and the report. The existing overload takes an otherTransform but never uses it. I leave that parameter off the new query rather than copy an argument that has no effect. Passing this same instance as the other side reports every feature paired with itself and each colliding pair in both orders. The doc comment says so and points to GetCollidingFeaturePairs for collisions within one collection.

Against an IntersectableArrayOfLists I add GetFeaturesIntersectingArray. It has no transformation parameter either, because the existing overload only ever forwards each feature's own transformation. I give the reporting methods distinct names instead of overloading one name. Some of the intersectable types probably relate to each other through inheritance, since the CollisionTree overload can cast its argument to NativeTreeIntersectable. Overloads on those types could resolve in surprising ways, or become ambiguous for a caller holding a collection.

A concrete case: a collection holds features A, B and C in that enumeration order. A and C overlap, B is far away, and a tool tree T touches only A. Today IntersectsWith(T, identity) returns true, and CheckFeatureIntersection(A, C) returns true. Finding that out needs three manual pair checks, and there is no way at all to learn that T hit A. After the change, GetFeaturesIntersecting(T, identity) returns a list holding A only. GetCollidingFeaturePairs returns one pair, (A, C). GetCollidingFeatures(B) returns an empty list, and so does GetCollidingFeatures for a feature that was never registered. The existing IntersectsWith(T, identity) still returns true after testing A's trees first.

Overrides keep working through all of this. Every new query resolves poses with GetGlobalTransformation, so an entry in TransformOverrides moves a feature in the reports just as it does in the yes/no answers. The TransformOverrides doc, which promises that entries apply to every query of the instance, stays true. The header comment at the top of the file claims that every query stops at the first hit. That is no longer true of the reports, so I reword it. It now describes the yes/no queries and the reporting queries separately, and states that the reports stop only within a feature pair.

Result order follows dictionary enumeration, and I describe it that way in the doc comments rather than promising insertion order. That order is not a hard guarantee of the type. It is also different from tree order within a feature, which BuildCollisionTrees already leaves unspecified because of its parallel build.

Nothing outside the new methods changes for callers. No signatures, defaults or exceptions of existing members move. FlatCopy, Dispose and ToolCollision are untouched, and ToolCollision inherits the new queries with trees built from collider bodies. After Dispose, CollTrees is cleared, so the reports return empty lists rather than touching disposed trees.

Tests should pin down several things. GetCollidingFeatures never contains its argument and is empty for an unregistered feature. GetCollidingFeaturePairs reports each overlapping pair exactly once and no self pair. GetFeaturesIntersecting and GetFeaturesIntersectingAny list a feature once even when several of its trees, or several objects, hit it. A TransformOverrides entry that moves A away from C removes (A, C) from the pairs while CheckFeatureIntersection turns false at the same time. Finally, the bool queries give the same answers as before on the same fixtures.

@@ -1,11 +1,13 @@
 /*
  * Builds collision meshes for features and answers whether they intersect. Each feature maps to a
  * list of CollisionTree objects built from its entities: Breps and Surfaces are meshed at a
- * tolerance, and Meshes are used as they are. Every query tests tree pairs under each feature's
- * global transformation and stops at the first hit. A transformation comes from TransformOverrides
- * when the feature has an entry there, and from the feature itself otherwise, so callers can test
- * other poses without moving features. ToolCollision builds a tool's trees from its collider
- * bodies when it has any.
+ * tolerance, and Meshes are used as they are. Every yes/no query tests tree pairs under each
+ * feature's global transformation and stops at the first hit. The reporting queries name the
+ * colliding features instead: they test every feature or feature pair and stop only at the first
+ * hit within one feature or pair. A transformation comes from TransformOverrides when the feature
+ * has an entry there, and from the feature itself otherwise, so callers can test other poses
+ * without moving features. ToolCollision builds a tool's trees from its collider bodies when it
+ * has any.
  */
 using MiteVex.LaserTools.Collision;
 using MiteVex.LaserTools.Core.Features;
@@ -61,12 +63,59 @@
             var featureTrans = GetGlobalTransformation(featureA);
             var otherTrans = GetGlobalTransformation(featureB);
 
-            foreach (var cTree in cTrees)
-                foreach (var oTree in oTrees)
-                    if (cTree.IntersectsWith(oTree, featureTrans, otherTrans))
-                        return true;
-
-            return false;
+            return TreesIntersect(cTrees, featureTrans, oTrees, otherTrans);
+        }
+
+        /// <summary>
+        /// Returns every other registered feature whose trees intersect the trees of the given
+        /// feature, each side under its own resolved transformation. The feature itself is never
+        /// reported. An unregistered feature gives an empty list, matching CheckFeatureIntersection,
+        /// which treats it as colliding with nothing. Features come in the order the collection
+        /// enumerates them.
+        /// </summary>
+        public List<AFeature> GetCollidingFeatures(AFeature feature)
+        {
+            var result = new List<AFeature>();
+
+            List<CollisionTree> cTrees;
+            if (!CollTrees.TryGetValue(feature, out cTrees))
+                return result;
+
+            var featureTrans = GetGlobalTransformation(feature);
+
+            foreach (var kvp in CollTrees)
+            {
+                if (Equals(kvp.Key, feature))
+                    continue;
+
+                if (TreesIntersect(cTrees, featureTrans, kvp.Value, GetGlobalTransformation(kvp.Key)))
+                    result.Add(kvp.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests every unordered pair of registered features once and returns the pairs whose trees
+        /// intersect. Item1 is the feature that comes first when the collection is enumerated, and
+        /// no feature is paired with itself. With n features that is n * (n - 1) / 2 feature tests.
+        /// </summary>
+        public List<Tuple<AFeature, AFeature>> GetCollidingFeaturePairs()
+        {
+            var result = new List<Tuple<AFeature, AFeature>>();
+            var entries = CollTrees.ToList();
+            var transforms = entries.Select(kvp => GetGlobalTransformation(kvp.Key)).ToList();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    if (TreesIntersect(entries[i].Value, transforms[i], entries[j].Value, transforms[j]))
+                        result.Add(Tuple.Create(entries[i].Key, entries[j].Key));
+                }
+            }
+
+            return result;
         }
 
         public void Dispose()
@@ -120,6 +169,34 @@
         }
 
         /// <summary>
+        /// Returns every registered feature whose trees intersect at least one of the given
+        /// objects, all placed with the single otherTransform. Each feature appears at most once,
+        /// in the order the collection enumerates them; the objects are tested in sequence order
+        /// and testing of a feature stops at its first hit.
+        /// </summary>
+        public List<AFeature> GetFeaturesIntersectingAny(IEnumerable<NativeTreeIntersectable> others, devDept.Geometry.Transformation otherTransform)
+        {
+            var result = new List<AFeature>();
+            var otherList = others.ToList();
+
+            foreach (var kvp in CollTrees)
+            {
+                var trans = GetGlobalTransformation(kvp.Key);
+
+                foreach (var other in otherList)
+                {
+                    if (AnyTreeIntersects(kvp.Value, trans, other, otherTransform))
+                    {
+                        result.Add(kvp.Key);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each tree is placed with its own feature's transformation, while the single other object
         /// keeps one transformation for every test.
         /// </summary>
@@ -129,13 +206,29 @@
             {
                 var trans = GetGlobalTransformation(kvp.Key);
 
-                foreach (var cTree in kvp.Value)
-                {
-                    if (cTree.IntersectsWith(other, trans, otherTransform))
-                        return true;
-                }
-            }
-            return false;
+                if (AnyTreeIntersects(kvp.Value, trans, other, otherTransform))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every registered feature with at least one tree intersecting the other object,
+        /// placed as in IntersectsWith: each tree with its own feature's transformation and the
+        /// other object with otherTransform. Features come in the order the collection enumerates
+        /// them, and an empty list means no collision.
+        /// </summary>
+        public List<AFeature> GetFeaturesIntersecting(NativeTreeIntersectable other, devDept.Geometry.Transformation otherTransform)
+        {
+            var result = new List<AFeature>();
+
+            foreach (var kvp in CollTrees)
+            {
+                if (AnyTreeIntersects(kvp.Value, GetGlobalTransformation(kvp.Key), other, otherTransform))
+                    result.Add(kvp.Key);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -153,18 +246,39 @@
                 {
                     var trans = GetGlobalTransformation(kvp.Key);
 
-                    foreach (var cTree in kvp.Value)
-                    {
-                        foreach (var otherCTree in otherkvp.Value)
-                        {
-                            if (cTree.IntersectsWith(otherCTree, trans, otherfeattrans))
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    if (TreesIntersect(kvp.Value, trans, otherkvp.Value, otherfeattrans))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every pair of a feature of this collection and a feature of the other collection
+        /// whose trees intersect, with Item1 the own feature and Item2 the other one. Transformations
+        /// are resolved exactly as in IntersectsWith for a collection: both sides go through this
+        /// instance's GetGlobalTransformation. Pairs come in the order the other collection's
+        /// features are enumerated, and within that in this collection's order. Passing this same
+        /// instance reports each feature with itself and colliding pairs in both orders; use
+        /// GetCollidingFeaturePairs for collisions within one collection.
+        /// </summary>
+        public List<Tuple<AFeature, AFeature>> GetIntersectingFeaturePairs(IntersectableListDictionary<AFeature, CollisionTree> other)
+        {
+            var result = new List<Tuple<AFeature, AFeature>>();
+
+            foreach (var otherkvp in other.CollTrees)
+            {
+                var otherfeattrans = GetGlobalTransformation(otherkvp.Key);
+
+                foreach (var kvp in CollTrees)
+                {
+                    if (TreesIntersect(kvp.Value, GetGlobalTransformation(kvp.Key), otherkvp.Value, otherfeattrans))
+                        result.Add(Tuple.Create(kvp.Key, otherkvp.Key));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -177,14 +291,29 @@
             {
                 var trans = GetGlobalTransformation(kvp.Key);
 
-                foreach (var cTree in kvp.Value)
-                {
-                    if (other.IntersectsWith(cTree, trans))
-                        return true;
-                }
-            }
-
-            return false;
+                if (AnyTreeIntersects(kvp.Value, trans, other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every registered feature for which the other collection reports a hit with at
+        /// least one of the feature's trees, each tree handed over under its feature's resolved
+        /// transformation. Features come in the order this collection enumerates them.
+        /// </summary>
+        public List<AFeature> GetFeaturesIntersectingArray(IntersectableArrayOfLists<CollisionTree> other)
+        {
+            var result = new List<AFeature>();
+
+            foreach (var kvp in CollTrees)
+            {
+                if (AnyTreeIntersects(kvp.Value, GetGlobalTransformation(kvp.Key), other))
+                    result.Add(kvp.Key);
+            }
+
+            return result;
         }
 
         public override bool IntersectsWith(NativeTreeIntersectable obj, devDept.Geometry.Transformation localTransformRowMajor, devDept.Geometry.Transformation objTransform)
@@ -254,6 +383,48 @@
 
                 m_Disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Tests every tree of the first list against every tree of the second, each list under its
+        /// own transformation, and stops at the first hit.
+        /// </summary>
+        private static bool TreesIntersect(List<CollisionTree> trees, devDept.Geometry.Transformation trans, List<CollisionTree> otherTrees, devDept.Geometry.Transformation otherTrans)
+        {
+            foreach (var cTree in trees)
+                foreach (var oTree in otherTrees)
+                    if (cTree.IntersectsWith(oTree, trans, otherTrans))
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests each tree, placed with trans, against the single other object placed with
+        /// otherTransform, and stops at the first hit.
+        /// </summary>
+        private static bool AnyTreeIntersects(List<CollisionTree> trees, devDept.Geometry.Transformation trans, NativeTreeIntersectable other, devDept.Geometry.Transformation otherTransform)
+        {
+            foreach (var cTree in trees)
+            {
+                if (cTree.IntersectsWith(other, trans, otherTransform))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands each tree with trans to the other collection, which runs the tests itself, and
+        /// stops at the first hit.
+        /// </summary>
+        private static bool AnyTreeIntersects(List<CollisionTree> trees, devDept.Geometry.Transformation trans, IntersectableArrayOfLists<CollisionTree> other)
+        {
+            foreach (var cTree in trees)
+            {
+                if (other.IntersectsWith(cTree, trans))
+                    return true;
+            }
+            return false;
         }
 
         private bool m_Disposed = false;
